Putting the controller into standby always overwrites its set point with 0 °C, so an operator who only wants to pause loses the temperature they had dialled in and must enter it again. Callers should be able to ask for standby with the set point left as it is. A plain standby request must keep behaving as it does today, including the reset to 0 °C.

Standby does two things under one name. It first writes a set point of 0 °C through SetTargetTemperature, and then it selects the mode with "ODJKW:1:". The write is unconditional, so nobody can have the mode change without losing the target. The old value isn't handed back either, so a caller who wants it has to read it before asking for standby. The reset is probably deliberate, so that the instrument doesn't head for an old target when it leaves standby. That makes it a sensible default, but a poor fit for a short pause.

I want the choice to sit with the caller, as an overload taking a bool named keepSetPoint. The parameterless Standby stays and delegates with false. Turning the existing method into one with an optional parameter looks shorter, but the class is cast to ITemperatureController here, and that interface probably declares a Standby without arguments; an optional parameter would not satisfy such a member. The calling code also uses Standby() with no arguments today, and it should go on getting the reset. Another route is to read the set point, write 0 and restore it later, but that adds traffic and needs remembered state for something that is solved by simply not writing.

Take a controller whose set point is 150 °C. Under the present lines Standby() sends the 0 °C write and then the mode command, so if the write is accepted the 150 is gone. Under the new lines Standby() and Standby(false) do exactly the same. Standby(true) goes straight to "ODJKW:1:", and this code sends nothing that alters the 150. Whether the instrument itself holds its set point across a mode change is up to its firmware. It probably does, but that still has to be checked on a real device.

The reset write is not checked today: a failure there doesn't stop the mode change, and its results are not in the response. I leave that alone, because reporting it would change what existing callers receive. The remark explaining it moves inside the branch, since it is only true when the write happens. With true there is no such hidden failure, as no set-point write takes place. The summary on SetManualControlMode also needs mending: it says that, unlike Standby, the set point is not touched, which no longer holds for every form of Standby.

A test should use a fake comm client that records outgoing commands. Standby() and Standby(false) should each produce an "OSV" write before the "ODJKW:1:" command, while Standby(true) should produce no "OSV" write at all. One more case worth pinning down is a refused set-point write under Standby(), where the mode command must still go out as it does now.

@@ -385,15 +385,29 @@
         }
 
         /// <summary>
-        /// Puts the controller into standby: the set point is first written as 0 °C, then
-        /// "ODJKW:1:" selects the mode.
+        /// Puts the controller into standby and resets its set point: 0 °C is written first, then
+        /// "ODJKW:1:" selects the mode. The overload can leave the set point as it is.
         /// </summary>
         public iResponse Standby()
         {
-            ((ITemperatureController)this).SetTargetTemperature(new Temperature(0, TemperatureUnit.C));
-            // The set-point write above is not checked, and its results are not part of this
-            // response. A failure there does not stop the mode change, and only the ODJKW attempts
-            // are reported.
+            return this.Standby(false);
+        }
+
+        /// <summary>
+        /// Puts the controller into standby with "ODJKW:1:" and lets the caller choose whether the
+        /// set point is reset beforehand.
+        /// </summary>
+        /// <param name="keepSetPoint">true sends no set point; false writes 0 °C first</param>
+        public iResponse Standby(bool keepSetPoint)
+        {
+            if (!keepSetPoint)
+            {
+                // This set-point write is not checked, and its results are not part of the
+                // response. A failure here does not stop the mode change, and only the ODJKW
+                // attempts are reported.
+                ((ITemperatureController)this).SetTargetTemperature(new Temperature(0, TemperatureUnit.C));
+            }
+
             string command = string.Format("ODJKW:1:");
 
             List<iResult> results = new List<iResult>();
@@ -422,8 +436,8 @@
         }
 
         /// <summary>
-        /// Sends "ODJKW:2:", the same mode command as Standby with a different value. Unlike
-        /// Standby, the set point is not touched.
+        /// Sends "ODJKW:2:", the same mode command as Standby with a different value. The set point
+        /// is not touched, whereas Standby resets it to 0 °C unless told to keep it.
         /// </summary>
         public iResponse SetManualControlMode()
         {
